The only check that a destination directory is honoured builds a CopyFile action by hand. Nothing checks that CopyFile actions read from a configuration file do the same. The shared helper that runs actions always passes no additional data, so it cannot exercise this case.

The tests should cover this for both the full and the custom configuration, and for both the config and the reader type of each. With a destination given, the copied file should land there under its relative path. The recorded source should stay relative, and the projectDependent and overwrite flags should be the ones the XML supplies.

The `Execute` helper runs every action against a shared `ProjectInformationWrapper` and hard-codes `null` as the third argument. Its doc comment admits this: null is passed where the last test passes additional destination data. That last test constructs a `SYMEDORNet_TransferAction_CopyFile` directly with "mapp/style.css" and the working directory. It shows that a `DestinationDirectory` makes the action copy the file there and keep the recorded source relative. Nothing ties that behaviour to actions that come out of `Read`. If a config or reader type built its CopyFile actions differently, for example with an already-combined source path, no test would notice.

I want the helper itself to accept the additional data, so the new case can reuse it. Writing a second loop would duplicate what `Execute` already does. I'm giving `Execute` an optional `SYMEDORNet_AdditionalTransferActionData` parameter that defaults to null and is passed straight to `action.Execute`. Every existing call passes two arguments, so all of them keep passing null and behave as today. The doc comment needs rewording, because a caller can now supply the data.

The new test is a theory over `custom`. For each value it reads the same XML through both types of the matching pair, the reader and the config. This mirrors how the first two tests pair them. I'm not introducing a combined helper for the two pairs, since the existing tests spell the pairs out inline and this keeps the style consistent.

I'm only running the CopyFile actions, selected with `OfType<SYMEDORNet_TransferAction_CopyFile>()`. The full test already asserts that CopyFile is one of the read actions, so that type is known. The file pins down nothing about what InstallModule, CreateDirectory or the delete actions do with a destination, and this test shouldn't invent expectations for them. Each config holds exactly one CopyFile element, so I assert a single match first. That keeps a silently empty selection from passing.

Expected values follow from the constants. FullConfig's CopyFile has projectDependent "true" and overwrite "false". Without a destination, the first test records it as "CopyFile|" + Path.Combine(folder.Path, "Files/a.txt") + "|User|data|True|False". With a destination, the new test expects "CopyFile|Files/a.txt|User|data|True|False", the relative form the last test shows. CustomConfig's CopyFile has projectDependent "false" and overwrite "true", so its expected record is "CopyFile|Files/a.txt|User|data|False|True". In both cases the staged file is destination/Files/a.txt, and its content is "a".

Because the copy really happens now, the source file has to exist. I'm writing "Files/a.txt" with `folder.Write` before reading. The earlier tests never needed the file, since executing without a destination only records. Each of the two types gets its own destination `TempFolder` inside the loop. FullConfig's CopyFile says overwrite="false", so reusing one destination would make the second run copy onto an existing file. Whether that throws or skips is a different question from the one this test asks. A fresh destination also makes the content assertion unambiguous about which run produced it.

Passing a `List<SYMEDORNet_TransferAction_CopyFile>` where `Execute` expects `IEnumerable<SYMEDORNet_ITransferAction>` works through `IEnumerable<T>` covariance, because the element type is a class implementing the interface. No cast or extra import is needed, since `System.Linq` is already imported for `OfType` and `ToList`.

One comment in the last test becomes inaccurate. It says the recorded source stays relative "instead of being combined with the working directory as in the tests above". The new test sits above it and also records a relative source, so I'm rewording it to contrast with the tests that pass no destination. No existing assertion changes or loosens. The change adds a parameter with a null default, one theory, and two comment corrections.

@@ -46,14 +46,14 @@
 
     /// <summary>
     /// All actions share one information wrapper so their records come back in execution order;
-    /// null is passed where the last test passes additional destination data.
-    /// </summary>
-    private static List<string> Execute(IEnumerable<SYMEDORNet_ITransferAction> actions, ProjectPropertiesWrapper properties)
+    /// additional destination data is passed to every action and stays null unless a test gives it.
+    /// </summary>
+    private static List<string> Execute(IEnumerable<SYMEDORNet_ITransferAction> actions, ProjectPropertiesWrapper properties, SYMEDORNet_AdditionalTransferActionData additional = null)
     {
         var information = new ProjectInformationWrapper();
         foreach (var action in actions)
         {
-            action.Execute(properties, information, null);
+            action.Execute(properties, information, additional);
         }
 
         return information.GetTransferActions().RecordedActions;
@@ -138,6 +138,47 @@
                     "CopyFile|" + Path.Combine(folder.Path, "Files/a.txt") + "|User|data|False|True",
                     "DeleteFile|old.txt|User|data"
                 }, Execute(actions, new ProjectPropertiesWrapper()));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BothVersionsStageCopiedFilesForAnAdditionalDestination(bool custom)
+    {
+        using (var folder = new TempFolder())
+        {
+            folder.Write("Files/a.txt", "a");
+            var file = folder.Write("Config.xml", custom ? CustomConfig : FullConfig);
+            // The flags are the ones each configuration's CopyFile element supplies.
+            var expected = "CopyFile|Files/a.txt|User|data|" + (custom ? "False|True" : "True|False");
+            foreach (var actions in custom
+                ? new[]
+                {
+                    ValidateAndRead(new SYMEDORNet_CustomTransferConfigReader(), file, folder.Path),
+                    ValidateAndRead(new SYMEDORNet_CustomTransferConfig(), file, folder.Path)
+                }
+                : new[]
+                {
+                    ValidateAndRead(new SYMEDORNet_FullTransferConfigReader(), file, folder.Path),
+                    ValidateAndRead(new SYMEDORNet_FullTransferConfig(), file, folder.Path)
+                })
+            {
+                // Each version gets its own destination, so the full configuration's
+                // overwrite="false" never meets a file left by the other version.
+                using (var destination = new TempFolder())
+                {
+                    // Only CopyFile is run, because it is the action whose behaviour with a
+                    // destination is pinned down by the test below.
+                    var copies = actions.OfType<SYMEDORNet_TransferAction_CopyFile>().ToList();
+                    Assert.Single(copies);
+
+                    var recorded = Execute(copies, new ProjectPropertiesWrapper(), new SYMEDORNet_AdditionalTransferActionData { DestinationDirectory = destination.Path });
+
+                    Assert.Equal(new[] { expected }, recorded);
+                    Assert.Equal("a", File.ReadAllText(Path.Combine(destination.Path, "Files/a.txt")));
+                }
             }
         }
     }
@@ -218,7 +259,7 @@
             var information = new ProjectInformationWrapper();
             // With a DestinationDirectory, the file is copied there under its relative path, and
             // the recorded source stays relative instead of being combined with the working
-            // directory as in the tests above.
+            // directory as in the tests above that pass no destination.
             new SYMEDORNet_TransferAction_CopyFile("User", "mapp/style.css", "web", true, true, folder.Path)
                 .Execute(new ProjectPropertiesWrapper(), information, new SYMEDORNet_AdditionalTransferActionData { DestinationDirectory = destination.Path });
 
